The conditional power-on action is only tested in one direction: a pattern that asks to skip speakers that are already on is dropped for a speaker that is on. Nothing checks that the same pattern still goes out in full to a speaker in standby. Nothing checks that the power state is read fresh, so that a speaker switched on by an earlier send is then skipped. The scheduled job is never given such a pattern either. Any of these could break without a failing test. Cover all three, so the condition is pinned down wherever patterns are sent.

The existing test NothingIsSentToASpeakerAlreadyOnWhenThePatternAsksSo sets Living Room to "on" and sends IfNotAlreadyPoweredOn, PowerOn and Input_Spotify. It expects an empty result, no commands, and the input left at net_radio. That is half of the contract. A dispatch service that dropped every pattern containing IfNotAlreadyPoweredOn, whatever the power state, would pass it just as well. The missing half is the standby case, where the rest of the pattern must still be sent in the usual order.

The first new case sets Living Room to "standby" explicitly, even though the diagnosis test suggests that is the state after a reset. It sends a pattern with the actions in scrambled order: Input_Spotify, PowerOn, IfNotAlreadyPoweredOn. The first test in the class already shows that a send orders actions as power, then input, then volume, then preset. So the expected commands are "main/setPower?power=on" followed by "main/setInput?input=spotify". Afterwards the speaker should read ("on", "spotify").

Whether the condition itself shows up in the returned list of MCSendCommand is something I do not want to fix in a test. It is a guard, not a command, and the service may or may not record it. So I filter it out before comparing the kinds and the response codes. The check on the speaker's own command list is the strict one: there the guard cannot appear, because it sends nothing.

The second gap is where the power state comes from. In the existing test the state is set on the fake speaker with no refresh of the store, and the pattern is still dropped. So the service probably asks the speaker at send time rather than relying on a cached status. I want that pinned down through a realistic sequence rather than a direct assignment. The new Kitchen case sets Kitchen to standby and sends a plain PowerOn. It records the volume and the request count. Then it sends IfNotAlreadyPoweredOn with SetVolume_35. If the power state were cached from before the first send, Kitchen would still look like it is in standby and would get "main/setVolume?volume=35". With a fresh read, the result is empty, no commands follow the recorded count, and the speaker reads ("on", volume) with the volume it had before. I compare against the recorded volume, not a literal, because I do not want this case to depend on Kitchen's reset volume.

The third place is the scheduled job. TheJobSendsTheDuePatternsOfEnabledSchedulesOnThisWifiOnce already uses Living Room as the speaker that must get nothing. Other Wi-Fi and Disabled both name it, and Assert.Empty on its commands shows that neither was sent. That makes it the natural home for a third negative schedule, "Already On". It is due two minutes ago, enabled, on this Wi-Fi, names only Living Room, and carries IfNotAlreadyPoweredOn and Input_Spotify. Living Room's power is set to "on" before the request counts are taken. This way the existing empty-commands assertion also covers the job going through the same condition. I add the schedule to the AddRange call next to the others, so it is saved the same way.

I use ScheduleFor exactly as the file already calls it: name, time of day, days, a device array, then the actions. No new helper is needed. Its Days.Week() argument means the weekday trap the test handles for the SetVolume_40 pattern does not apply here.

An empty command list alone would not prove the input stayed put if the job, say, wrote the input through some other route. So I also assert that Living Room's input is still "net_radio". That value comes from the existing comparison in NothingIsSent, with the speaker already on, which states the input stays net_radio rather than becoming spotify. It is probably the reset default for Living Room.

Two comments in the job test become incomplete. The note that Other Wi-Fi and Disabled name both speakers now also has to say that Already On names Living Room only. The summary before the final assertions speaks of "the other two schedules", which is no longer accurate with three others. I reword it to list the input change of Already On alongside the mute and standby.

I considered turning NothingIsSent into a Theory over "on" and "standby". But the two branches expect opposite outcomes: an empty list versus two commands. Sharing one body would need conditionals in the test, which reads worse than two Facts. It would also risk loosening the existing assertions, which I want to keep as they are. Widening the Send helper to take several patterns would allow a one-call version of the Kitchen case, but what SendPatternsToDevice returns for more than one pattern is not pinned anywhere. I would rather keep two separate sends with known return shapes.

To summarise the example inputs: Living Room in standby with Input_Spotify, PowerOn, IfNotAlreadyPoweredOn yields the power and input commands, and the speaker ends on and on spotify. Kitchen, powered on by a first send and then given IfNotAlreadyPoweredOn with SetVolume_35, yields an empty result and an unchanged volume. Living Room set to "on" with a due Already On schedule receives no command from the job and keeps net_radio.

@@ -94,6 +94,42 @@
         Assert.Empty(sent);
         Assert.Empty(TestSpeakers.LivingRoom.Commands(before));
         Assert.Equal("net_radio", TestSpeakers.LivingRoom.Input);
+    }
+
+    [Fact]
+    public async Task APatternThatAsksSoIsSentToASpeakerInStandby()
+    {
+        TestSpeakers.LivingRoom.Power = "standby";
+        var before = TestSpeakers.LivingRoom.Requests.Count;
+
+        // IfNotAlreadyPoweredOn only drops the pattern for a speaker that is on, so a speaker in
+        // standby gets the rest of it in the usual order: power, then input.
+        var sent = await Send("Living Room", Pattern(MCActionKind.Input_Spotify, MCActionKind.PowerOn, MCActionKind.IfNotAlreadyPoweredOn));
+
+        // The condition itself sends nothing to the speaker, so only the other actions are checked.
+        var actions = sent.Where(c => c.Kind != MCActionKind.IfNotAlreadyPoweredOn).ToList();
+        Assert.Equal(new[] { MCActionKind.PowerOn, MCActionKind.Input_Spotify }, actions.Select(c => c.Kind));
+        Assert.All(actions, c => Assert.Equal(0, c.ResponseCode));
+        Assert.Equal(new[] { "main/setPower?power=on", "main/setInput?input=spotify" }, TestSpeakers.LivingRoom.Commands(before));
+        Assert.Equal(("on", "spotify"), (TestSpeakers.LivingRoom.Power, TestSpeakers.LivingRoom.Input));
+    }
+
+    [Fact]
+    public async Task ASpeakerPoweredOnByAnEarlierSendSkipsALaterPatternThatAsksSo()
+    {
+        var kitchen = TestSpeakers.Kitchen;
+        kitchen.Power = "standby";
+        await Send("Kitchen", Pattern(MCActionKind.PowerOn));
+        var volume = kitchen.Volume;
+        var before = kitchen.Requests.Count;
+
+        // The second send must see the power the first one left, not the standby from before it,
+        // so its volume change is dropped.
+        var sent = await Send("Kitchen", Pattern(MCActionKind.IfNotAlreadyPoweredOn, MCActionKind.SetVolume_35));
+
+        Assert.Empty(sent);
+        Assert.Empty(kitchen.Commands(before));
+        Assert.Equal(("on", volume), (kitchen.Power, kitchen.Volume));
     }
 
     [Fact]
@@ -170,12 +206,16 @@
         // before, and that day is the one removed.
         sent.WeeklyPatterns.Add(new WeeklyActionPattern(Days.Week().Except(now.AddMinutes(-2).DayOfWeek), due, new List<MCActionKind> { MCActionKind.SetVolume_40 }));
         // Other Wi-Fi and Disabled both name both speakers, so an empty command list for Living
-        // Room shows that neither schedule was sent.
+        // Room shows that neither schedule was sent. Already On, below, names Living Room only.
         var otherWifi = ScheduleFor("Other Wi-Fi", due, Days.Week(), devices, MCActionKind.SetMuteOn);
         otherWifi.WifiNetworkID = "Neighbour";
         var disabled = ScheduleFor("Disabled", due, Days.Week(), devices, MCActionKind.Standby);
         disabled.Enabled = false;
-        App.Settings.Schedules.AddRange(new[] { sent, otherWifi, disabled });
+        // Already On is due and enabled, but Living Room is on and the pattern asks to skip a
+        // speaker that is on, so it must not be sent either.
+        TestSpeakers.LivingRoom.Power = "on";
+        var alreadyOn = ScheduleFor("Already On", due, Days.Week(), new[] { "Living Room" }, MCActionKind.IfNotAlreadyPoweredOn, MCActionKind.Input_Spotify);
+        App.Settings.Schedules.AddRange(new[] { sent, otherWifi, disabled, alreadyOn });
         var before = (TestSpeakers.Kitchen.Requests.Count, TestSpeakers.LivingRoom.Requests.Count);
 
         // Runs twice: since each command reaches Kitchen once, a pattern already sent is not sent
@@ -184,10 +224,11 @@
         await new ActionDispatchService(App.VersionFunctions.UserNotifications).SendActionsToDevices();
 
         // Only the pattern due two minutes ago reaches Kitchen. The patterns due in three minutes,
-        // for other days and forty minutes back are not sent, and neither are the mute and standby
-        // of the other two schedules.
+        // for other days and forty minutes back are not sent, and neither are the mute, standby and
+        // input change of the other three schedules.
         Assert.Equal(new[] { "main/setPower?power=on", "main/setInput?input=spotify" }, TestSpeakers.Kitchen.Commands(before.Item1));
         Assert.Empty(TestSpeakers.LivingRoom.Commands(before.Item2));
+        Assert.Equal("net_radio", TestSpeakers.LivingRoom.Input);
         Assert.True(App.CommunicationStatus.GetLastDate("Kitchen") > now);
         // The new last contact is also saved, as a fresh PersistenceService reads it back.
         Assert.True(new PersistenceService().LoadCommunicationStatus().GetLastDate("Kitchen") > now);
